Update and Freshen rewrite an entry whenever its incoming time is later by any amount. Some archive formats store coarser times than the file system keeps; classic zip times move in two-second steps. An unchanged file can therefore look newer on every run and be recompressed for nothing. Callers of Build should be able to pass an optional timeTolerance, so that an entry is rewritten only when the incoming time is later by more than that amount. Leaving it out must keep today's results. Update and Freshen should reject a negative value with ArgumentOutOfRangeException; the other modes ignore the setting.

Both BuildUpdate and BuildFreshen decide between a Write and a Copy with the same condition: the path must be in the incoming index, the incoming entry must have a time, and that time must satisfy incomingTime > entry.LastWriteTime. There is no slack in that last comparison. A single tick of difference is enough to turn a Copy into a Write.

That is right when both times have the same precision, but an archive often does not keep the precision of the file system. The classic zip time field counts in steps of two seconds, so a stored time can sit a little earlier than the time of the file it came from. When the file is offered again unchanged, its time is later than the stored one, and the entry is written again. Writing it stores the same rounded time, so the next run probably makes the same choice. The purpose of these two modes, which is to leave current entries alone, is lost for such files.

Take an existing a.txt stored at 12:00:04 and an incoming a.txt whose time is 12:00:05, with SourceIndex 0. Under the present condition 12:00:05 is greater than 12:00:04, so the table gets a Write for source 0. With a tolerance of two seconds the difference is one second, one is not more than two, and the entry becomes a Copy. With the tolerance left out, the difference of one second is more than zero and the Write stays, as today.

The boundary needs a firm choice. If the incoming time is 12:00:06, the difference is exactly two seconds. I treat a difference equal to the tolerance as not newer, so that entry is copied too, and the first whole second that triggers a rewrite is 12:00:07. This follows the strictness of the present comparison, where equal times also mean a copy, and it makes a zero tolerance mean exactly what the code does now.

I could round both times to a fixed step before comparing them instead. That would build one format's granularity into a table builder that does not know the format, and two times a moment apart could still fall on either side of a step. It would also change results for callers who want the exact comparison. A value the caller supplies avoids all of that, because the caller is the one who probably knows which format is in play.

The way in is an optional last parameter on Build, a TimeSpan that defaults to zero. Ordinary calls that pass the present five arguments still compile and still get the exact comparison. It has to come after the two out parameters, which reads slightly oddly, but an optional parameter cannot precede required ones, and reordering the existing ones would break callers for no gain.

Inside, the tolerance goes only to the parts that use it: Validate, BuildUpdate and BuildFreshen. Overwrite and append do not compare times, and Validate already returns early for those modes, so they do not need the value. I keep it that way and say in the remarks on Build that the setting is ignored there.

Since the same condition stands in two methods, I would rather not write the new arithmetic twice. A small private IsNewer takes the incoming entry, the existing entry and the tolerance, and both loops call it after their path lookup. The comment in BuildFreshen says that it makes the same per-entry choice as Update, and with one shared rule that cannot drift. I stop short of merging the two loops, because that would move more code than this option needs.

The form of the arithmetic matters. The obvious expression adds the tolerance to the existing time and compares, but an addition on a date near the end of the supported range throws, and a caller might pass a very large tolerance to mean never rewrite. Subtracting one time from the other yields a span that always fits, and comparing that span with the tolerance is safe for every input. With a zero tolerance, a positive difference is the same statement as a later time.

An incoming entry without a time has to keep its present outcome. Today the pattern match on LastWriteTime fails and the entry falls through to the copy. IsNewer keeps that same pattern match as its first condition, so a missing time still gives false whatever the tolerance is. The comparison with the existing entry's time also keeps its operands and only changes from an ordering test to a difference.

A negative tolerance makes no sense here. With minus five seconds, an incoming file with the same time as the stored one would count as newer, and so would one three seconds older, which means a stale file could replace a fresher entry. I reject it in Validate with an ArgumentOutOfRangeException that names the parameter. The check comes after the test for a missing existing archive, so a call that fails today for that reason still fails with the same exception.

Something a caller of Update should understand is what happens to an incoming entry that falls within the tolerance. It is not written at all: the existing entry is copied, and the append pass skips the incoming one because its path is already present. That is already the fate of equal and older entries, and the band simply widens. The cost is that a real change made within the tolerance of the stored time is missed, which is why the default stays at zero and the choice belongs to the caller.

Several comments describe the old rule and would become wrong or incomplete. The file header and the banners over Update and Freshen say that a newer entry is rewritten, and the comment in the Update loop says that any strictly newer time is enough. Those have to mention the tolerance. The worked example in the append pass uses times 20 and 30 for b, and its Write only holds if the tolerance is below that gap, so the example should state that it assumes zero.

Tests should pin the boundary in both modes: with two seconds, a difference of one second and one of exactly two both give a Copy, and three seconds gives a Write with its slot in the map. The same inputs without the argument should give a Write in all three cases. For Update, an incoming path absent from the archive should still be appended whatever the tolerance is. A negative value should throw in Update and Freshen and be ignored in the other two modes, and TimeSpan.MaxValue should give copies for matched entries without an overflow.

@@ -4,8 +4,9 @@
  * to its incoming SourceIndex. Build validates the inputs and then dispatches on CompressionMode.
  * Overwrite writes only the incoming entries. Append copies the existing entries that have no
  * match and then writes every incoming entry. Update and Freshen keep the existing order and
- * rewrite an entry whose incoming time is newer; Update also appends incoming entries that have no
- * match. All of them share AddCopy, AddWrite and a path-keyed index of incoming entries.
+ * rewrite an entry whose incoming time is newer by more than an optional tolerance; Update also
+ * appends incoming entries that have no match. All of them share AddCopy, AddWrite and a
+ * path-keyed index of incoming entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,26 @@
         /// Fills descriptors in output order; writeSlotToSourceIndex gets one key per Write
         /// descriptor, equal to its table position, and none for Copy descriptors.
         /// </summary>
+        /// <remarks>
+        /// In Update and Freshen an existing entry is rewritten only when the incoming time is
+        /// later by more than <paramref name="timeTolerance"/>. Archive formats may store coarser
+        /// times than the file system (two-second steps in classic zip), and a matching tolerance
+        /// keeps unchanged files from looking newer on every run. The default of zero rewrites on
+        /// any later time, and a negative value is rejected. The other modes compare no times and
+        /// ignore it.
+        /// </remarks>
         public static void Build(
             CompressionMode mode,
             IReadOnlyList<ArchiveFileInfo>? existing,
             IReadOnlyList<IncomingEntry> incoming,
             out List<UpdateItemDescriptor> descriptors,
-            out Dictionary<int, int> writeSlotToSourceIndex)
+            out Dictionary<int, int> writeSlotToSourceIndex,
+            TimeSpan timeTolerance = default)
         {
             descriptors = new List<UpdateItemDescriptor>();
             writeSlotToSourceIndex = new Dictionary<int, int>();
 
-            Validate(mode, existing, incoming);
+            Validate(mode, existing, incoming, timeTolerance);
 
             switch (mode)
             {
@@ -42,11 +52,11 @@
                     break;
 
                 case CompressionMode.Update:
-                    BuildUpdate(existing, incoming, descriptors, writeSlotToSourceIndex);
+                    BuildUpdate(existing, incoming, timeTolerance, descriptors, writeSlotToSourceIndex);
                     break;
 
                 case CompressionMode.Freshen:
-                    BuildFreshen(existing, incoming, descriptors, writeSlotToSourceIndex);
+                    BuildFreshen(existing, incoming, timeTolerance, descriptors, writeSlotToSourceIndex);
                     break;
 
                 default:
@@ -64,10 +74,11 @@
         private static void Validate(
             CompressionMode mode,
             IReadOnlyList<ArchiveFileInfo>? existing,
-            IReadOnlyList<IncomingEntry> incoming)
+            IReadOnlyList<IncomingEntry> incoming,
+            TimeSpan timeTolerance)
         {
             // CreateOrOverwrite and CreateOrAppend skip every check, so they accept a null
-            // existing list and entries without times.
+            // existing list, entries without times and any tolerance.
             if (mode != CompressionMode.Update && mode != CompressionMode.Freshen)
             {
                 return;
@@ -77,6 +88,16 @@
             {
                 throw new SevenZipCompressionFailedException(
                     $"CompressionMode.{mode} requires an existing archive.");
+            }
+
+            // A negative tolerance would let an incoming entry of equal or older time replace the
+            // existing one.
+            if (timeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeTolerance),
+                    timeTolerance,
+                    $"CompressionMode.{mode} requires a time tolerance that is not negative.");
             }
 
             // Update/Freshen compare the existing entry's LastWriteTime against the
@@ -167,14 +188,15 @@
         // Update
         //
         // Existing entries keep their relative order. An entry is rewritten
-        // when the incoming version is newer; otherwise it is copied
-        // verbatim. Incoming entries with no existing counterpart are
-        // appended.
+        // when the incoming version is newer by more than the tolerance;
+        // otherwise it is copied verbatim. Incoming entries with no
+        // existing counterpart are appended.
         // ============================================================
 
         private static void BuildUpdate(
             IReadOnlyList<ArchiveFileInfo>? existing,
             IReadOnlyList<IncomingEntry> incoming,
+            TimeSpan timeTolerance,
             List<UpdateItemDescriptor> descriptors,
             Dictionary<int, int> writeMap)
         {
@@ -185,12 +207,12 @@
             {
                 var path = ArchivePathHelper.Normalize(entry.FileName);
 
-                // Only a strictly newer incoming time triggers a rewrite. When the times are equal
-                // or older, the existing entry is copied and the incoming entry is dropped,
-                // because the append pass skips paths already present.
+                // Only an incoming time that is newer by more than the tolerance triggers a
+                // rewrite. When it is within the tolerance, equal or older, the existing entry is
+                // copied and the incoming entry is dropped, because the append pass skips paths
+                // already present.
                 if (incomingIndex.TryGetValue(path, out var incomingEntry) &&
-                    incomingEntry.LastWriteTime is { } incomingTime &&
-                    incomingTime > entry.LastWriteTime)
+                    IsNewer(incomingEntry, entry, timeTolerance))
                 {
                     AddWrite(descriptors, writeMap, incomingEntry.SourceIndex);
                     continue;
@@ -206,9 +228,9 @@
 
             foreach (var item in incoming)
             {
-                // Example: existing a (time 10) and b (time 20), incoming b (time 30, source 5)
-                // and c (source 6) give Copy a, Write 5 at slot 1 and Write 6 at slot 2, with map
-                // {1:5, 2:6}.
+                // Example with zero tolerance: existing a (time 10) and b (time 20), incoming b
+                // (time 30, source 5) and c (source 6) give Copy a, Write 5 at slot 1 and Write 6
+                // at slot 2, with map {1:5, 2:6}.
                 if (!existingPaths.Contains(item.ArchivePath))
                 {
                     AddWrite(descriptors, writeMap, item.SourceIndex);
@@ -221,12 +243,13 @@
         //
         // The existing entry set and order are fixed. Existing entries with
         // no incoming counterpart are copied verbatim; the rest yield to
-        // the incoming version if it is newer.
+        // the incoming version if it is newer by more than the tolerance.
         // ============================================================
 
         private static void BuildFreshen(
             IReadOnlyList<ArchiveFileInfo>? existing,
             IReadOnlyList<IncomingEntry> incoming,
+            TimeSpan timeTolerance,
             List<UpdateItemDescriptor> descriptors,
             Dictionary<int, int> writeMap)
         {
@@ -239,8 +262,7 @@
                 var path = ArchivePathHelper.Normalize(entry.FileName);
 
                 if (incomingIndex.TryGetValue(path, out var incomingEntry) &&
-                    incomingEntry.LastWriteTime is { } incomingTime &&
-                    incomingTime > entry.LastWriteTime)
+                    IsNewer(incomingEntry, entry, timeTolerance))
                 {
                     AddWrite(descriptors, writeMap, incomingEntry.SourceIndex);
                     continue;
@@ -284,6 +306,23 @@
                 Action      = UpdateItemAction.Write,
                 SourceIndex = sourceIndex
             });
+        }
+
+        /// <summary>
+        /// Decides for Update and Freshen whether an incoming entry replaces the existing one. Its
+        /// time must be later by more than the tolerance; a difference equal to the tolerance is
+        /// not enough. An incoming entry without a time never counts as newer.
+        /// </summary>
+        private static bool IsNewer(
+            IncomingEntry incomingEntry,
+            ArchiveFileInfo entry,
+            TimeSpan timeTolerance)
+        {
+            // The difference is compared, rather than the existing time plus the tolerance, because
+            // that sum can leave the supported date range and throw. Example: with a tolerance of
+            // 2 seconds, 12:00:06 against 12:00:04 is not newer, but 12:00:07 is.
+            return incomingEntry.LastWriteTime is { } incomingTime &&
+                   incomingTime - entry.LastWriteTime > timeTolerance;
         }
 
         /// <summary>
